The people filters can find everyone who holds a given role type, but not everyone who does not hold it. The user filter cannot be limited to a role either, so staff who want, say, guardians without a login get every person without one. Please offer a filter for people lacking a chosen role, with the same inactive option as the existing role filter, and let the user filter optionally consider only holders of one role type. All of them must agree on what holding a role means. Existing filters given today's inputs must return what they return now.

HasApplicationRole takes a role type and an inactive flag and builds one long union over seven tables: guardians, students, donor profile joins, teachers, employees, alumni and term program joins. That answers who holds the role. Nothing beside it answers the opposite question, and the union is written straight into the method, so no other filter can reuse that definition of holding a role without copying it.

HasUser has the matching gap from the other side. It reads a single flag, DoesNotHaveUser, and returns people from tw_Person who do or do not appear in the PersonID column of tw_User. It has no notion of role, so its result without a login mixes guardians, students, employees and people with no role at all. For anyone chasing missing logins in one group, most of that result can be noise.

Both gaps need the same thing: a query of the person IDs that hold a role type. So the first step is to move the seven-table union into a private method that takes the context, a role type and the inactive flag, and have HasApplicationRole call it. The tables, their order, their conditions and the selected columns all carry over, so HasApplicationRole gives the same people for a given role as it does now.

The alternative closest to the existing code is a negating flag on HasApplicationRole, the way HasUser has DoesNotHaveUser. I decide against it because the role filter carries the description template "Has Role {ApplicationRoleTypeID}". With a negating flag set, that text would state the opposite of what the filter does. A separate filter can carry its own description, "Does Not Have Role {ApplicationRoleTypeID}", in the same Misc category, and anything already using HasApplicationRole sees no new input.

For HasUser the positive and negative cases already share one method and one description, so I leave that arrangement alone and only add two optional inputs: the role type and IncludeInactive. They take orders 2 and 3, after DoesNotHaveUser at 1, so the existing input keeps its place. The description remains "Has User" and does not mention the role, which is a limit I accept here. The role input gets a title making clear that it restricts who is considered.

The inactive rule is where a careless version would go wrong. In the union, only the teacher, employee and alumnus conditions look at Active; guardian, student, donor profile and term program rows match whatever their state. If the lacking filter used a different rule, a person could appear in both results or in neither. By going through the same shared query, the two filters are complements over the person table whenever they receive the same role and the same flag.

Take a role type R and three people. Ana has a guardian row with R, Ben has only a teacher row with R that is not active, and Cal has no row with R. Today HasApplicationRole for R with IncludeInactive left out gives Ana, and with it set to true gives Ana and Ben. Those answers stay. The new filter gives Ben and Cal in the first case and only Cal in the second. Ben counting as lacking the role by default is deliberate, since it mirrors his absence from the positive filter.

For HasUser, suppose Ana and Cal have no user row and Ben does. With DoesNotHaveUser set to true, the present method gives Ana and Cal, and a role type in the dictionary is simply never read. Under the new method, the same call without a role still gives Ana and Cal, while adding R gives only Ana. With the flag false and R chosen, Ben shows up only when IncludeInactive is true, because his single matching row is inactive.

One detail of the union matters more once it is used for exclusion: the donor profile join contributes ParentID, not PersonID, so some of those values are probably not people. For the positive filter I leave that exactly as it is. Both new uses start from tw_Person and test each PersonID against the holders, so an ID that matches no person cannot enter the result; at worst it sits unused in the subquery.

HasApplicationRole returns null when no role type is given. I keep that, and the new filter does the same, since whatever runs these filters presumably already copes with a null from its sibling, though that is worth confirming. Treating a missing role as any role would be a different behaviour that nobody asks for. In HasUser a missing role cannot mean null, because today's calls never pass one, so there it simply means no narrowing. The shared method takes a plain Guid, which makes each filter decide about the missing case first.

All of this has to remain a composed query against the data context. The holders are kept in a local variable and used through Contains inside the Where lambda. HasUser already nests a query over tw_User that way, and LINQ to SQL folds a captured query into the outer statement, so I expect one statement with a subquery and not a list of IDs pulled into memory. The union inside that subquery touches seven tables, so its plan on a large database deserves a look.

Compatibility rests on the public signatures. Volunteer code calls Person.SystemFilters.EnrollmentDeepSearch directly with a context and a parameter dictionary, so these filters are not only reached through their attributes. HasApplicationRole and HasUser therefore keep their names, argument lists and return types. That call also shows that SystemFilters has other members elsewhere, so the two new names need a check for clashes. The shared method is private and carries no SystemFilter attribute, so it should not be offered as a filter itself.

The comments need to move with the code. The opening description counts three filters and says HasApplicationRole unions the tables for one role type; it should count four and describe the pair as opposites. The explanation of which tables check Active belongs on the shared method, where the conditions will live, and the role filter only needs to point there. The remark on duplicates and on ParentID moves too, while the remark on the null result stays beside the check it describes.

Tests should pin the complement first: for each of the seven tables, one person whose only row with the role is in that table appears in the positive filter and not in the negative one. Inactive teacher, employee and alumnus rows should switch sides with IncludeInactive, and an inactive row in one of the other tables, where such a thing exists, should not. For HasUser, both values of the flag need a case without a role, matching today's result, and a case with one. A final check is that both role filters return null when no role type is given.

@@ -1,9 +1,10 @@
 /*
- * Defines three system filters for people. Each reads optional values from a parameter dictionary
+ * Defines four system filters for people. Each reads optional values from a parameter dictionary
  * and returns a query of person IDs built against the given data context, so the query runs only
  * when the caller enumerates it. Alumni narrows alumnus rows by role type and by a class-of range
- * bounded by graduation dates. HasApplicationRole unions person IDs from several role tables for
- * one role type. HasUser splits people by whether any user row refers to them.
+ * bounded by graduation dates. HasApplicationRole returns the holders of one role type, looked up
+ * in several role tables, and LacksApplicationRole returns the people who do not hold it. HasUser
+ * splits people by whether any user row refers to them, optionally among holders of one role type.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,23 @@
 	[Person.CascadingDelete()]
 	public partial class Person : GalsanexPlatformObject<Person, tw_Person> , IEmailable, IFilterQualifier, ITitleExpression<tw_Person>, Galsanex.Common.Lib.Application.IParentFinderTitleExpression<tw_Person>, IInvoiceOwner, ITaskable , IFilterable {
 		public partial class SystemFilters {
+			/// <summary>
+			/// IDs found with the given role type in any of the role tables. Only the teacher, employee
+			/// and alumnus tables check Active, and only when IncludeInactive is false. Rows in the
+			/// other tables match regardless of it.
+			/// </summary>
+			private static IQueryable<Guid> HoldersOfRoleType(System.Data.Linq.DataContext Context, Guid RoleTypeID, bool IncludeInactive) {
+				// Union removes duplicates, so a person holding the role in several tables appears
+				// once. The donor profile join contributes its ParentID, not a PersonID.
+				return Context.GetTable<tw_Guardian>().Where(x => x.ApplicationRoleTypeID == RoleTypeID).Select(x => x.PersonID)
+					.Union(Context.GetTable<tw_Student>().Where(x => x.ApplicationRoleTypeID == RoleTypeID).Select(x => x.PersonID))
+					.Union(Context.GetTable<tw_DonorProfileJoin>().Where(x => x.ApplicationRoleTypeID == RoleTypeID).Select(x => x.ParentID))
+					.Union(Context.GetTable<tw_Teacher>().Where(x => x.ApplicationRoleTypeID == RoleTypeID && (x.Active || IncludeInactive)).Select(x => x.PersonID))
+					.Union(Context.GetTable<tw_Employee>().Where(x => x.ApplicationRoleTypeID == RoleTypeID && (x.Active || IncludeInactive)).Select(x => x.PersonID))
+					.Union(Context.GetTable<tw_Alumnus>().Where(x => x.ApplicationRoleTypeID == RoleTypeID && (x.Active || IncludeInactive)).Select(x => x.PersonID))
+					.Union(Context.GetTable<tw_TermJoinProgramJoinPerson>().Where(x => x.ApplicationRoleTypeID == RoleTypeID).Select(x => x.PersonID));
+			}
+
 			/// <summary>
 			/// Filter over alumnus rows. Role type and class-of range are each optional, and when
 			/// neither is given every alumnus's person ID is returned.
@@ -115,51 +133,61 @@
 			[Parameter("ApplicationRoleTypeID", "Guid", Order=0, PickListType=typeof(AllApplicationRoleTypesPickList))]
 			[Parameter("IncludeInactive", "Boolean", Order=1)]
 			public static IQueryable<Guid> HasApplicationRole(System.Data.Linq.DataContext Context, Galsanex.Common.Lib.ParameterDictionary Parameters) {
-					// IncludeInactive defaults to false, and only the teacher, employee and
-					// alumnus tables check Active. Rows in the other tables match regardless of
-					// it.
+					// IncludeInactive defaults to false. HoldersOfRoleType describes which tables
+					// it affects.
 					bool inactive = Parameters.GetValueOr<bool>("IncludeInactive", false);
 					Guid? ApplicationRoleTypeID = Parameters.GetValueOr<Guid?>("ApplicationRoleTypeID", null);
-					// Union removes duplicates, so a person holding the role in several tables
-					// appears once. The donor profile join contributes its ParentID, not a
-					// PersonID. With no role type the method returns null instead of a query.
-					if(ApplicationRoleTypeID != null)
-						return Context.GetTable<tw_Guardian>()
-							.Where(x => x.ApplicationRoleTypeID==ApplicationRoleTypeID)
-							.Select(x => x.PersonID)
-							.Union(Context.GetTable<tw_Student>()
-							.Where(x => x.ApplicationRoleTypeID==ApplicationRoleTypeID)
-							.Select(x => x.PersonID))
-							.Union(Context.GetTable<tw_DonorProfileJoin>()
-							.Where(x => x.ApplicationRoleTypeID==ApplicationRoleTypeID)
-							.Select(x => x.ParentID))
-							.Union(Context.GetTable<tw_Teacher>()
-							.Where(x => x.ApplicationRoleTypeID==ApplicationRoleTypeID && (x.Active || inactive))
-							.Select(x => x.PersonID))
-							.Union(Context.GetTable<tw_Employee>()
-							.Where(x => x.ApplicationRoleTypeID==ApplicationRoleTypeID && (x.Active || inactive))
-							.Select(x => x.PersonID))
-							.Union(Context.GetTable<tw_Alumnus>()
-							.Where(x => x.ApplicationRoleTypeID==ApplicationRoleTypeID && (x.Active || inactive))
-							.Select(x => x.PersonID))
-							.Union(Context.GetTable<tw_TermJoinProgramJoinPerson>()
-							.Where(x => x.ApplicationRoleTypeID==ApplicationRoleTypeID)
-							.Select(x => x.PersonID));
-						else
-							return null;
+					// With no role type the method returns null instead of a query.
+					if(ApplicationRoleTypeID == null)
+						return null;
+					return HoldersOfRoleType(Context, ApplicationRoleTypeID.Value, inactive);
 				
 			}
 			
+			/// <summary>
+			/// People who do not hold the given role type, by the same rules as HasApplicationRole.
+			/// Like that filter, it returns null when no role type is given.
+			/// </summary>
+			[SystemFilter(typeof(Person), CategoryTitle="Misc", DescriptionTemplate="Does Not Have Role {ApplicationRoleTypeID}")]
+			[Parameter("ApplicationRoleTypeID", "Guid", Order=0, PickListType=typeof(AllApplicationRoleTypesPickList))]
+			[Parameter("IncludeInactive", "Boolean", Order=1)]
+			public static IQueryable<Guid> LacksApplicationRole(System.Data.Linq.DataContext Context, Galsanex.Common.Lib.ParameterDictionary Parameters) {
+					// IncludeInactive defaults to false, so a person whose only rows with the role
+					// are inactive teacher, employee or alumnus rows counts as lacking it.
+					bool inactive = Parameters.GetValueOr<bool>("IncludeInactive", false);
+					Guid? ApplicationRoleTypeID = Parameters.GetValueOr<Guid?>("ApplicationRoleTypeID", null);
+					if(ApplicationRoleTypeID == null)
+						return null;
+
+					// The result starts from the person table, so a holder ID that matches no
+					// person has no effect.
+					var holders = HoldersOfRoleType(Context, ApplicationRoleTypeID.Value, inactive);
+					return Context.GetTable<tw_Person>().Where(x => !holders.Contains(x.PersonID)).Select(x => x.PersonID);
+			}
+
 			[SystemFilter(typeof(Person), CategoryTitle="Users", DescriptionTemplate="Has User")]
 			[Parameter("DoesNotHaveUser", "Boolean", Order=1)]
+			[Parameter("ApplicationRoleTypeID", "Guid", Order=2, PickListType=typeof(AllApplicationRoleTypesPickList), Title="Only People With Role")]
+			[Parameter("IncludeInactive", "Boolean", Order=3)]
 			public static IQueryable<Guid> HasUser(System.Data.Linq.DataContext Context, Galsanex.Common.Lib.ParameterDictionary Parameters) {
 					// The flag defaults to false, which returns people with at least one user row.
 					// Setting it to true returns people with none.
 					bool donthaveuser = Parameters.GetValueOr<bool>("DoesNotHaveUser", false);
+					bool inactive = Parameters.GetValueOr<bool>("IncludeInactive", false);
+					Guid? ApplicationRoleTypeID = Parameters.GetValueOr<Guid?>("ApplicationRoleTypeID", null);
+
+					// A role type limits both cases to its holders. Without one every person is
+					// considered and IncludeInactive has no effect.
+					IQueryable<tw_Person> people = Context.GetTable<tw_Person>();
+					if(ApplicationRoleTypeID != null) {
+						var holders = HoldersOfRoleType(Context, ApplicationRoleTypeID.Value, inactive);
+						people = people.Where(x => holders.Contains(x.PersonID));
+					}
+
 					if(donthaveuser) {
-						return Context.GetTable<tw_Person>().Where(x => !Context.GetTable<tw_User>().Select(u => u.PersonID).Contains(x.PersonID)).Select(x => x.PersonID);
+						return people.Where(x => !Context.GetTable<tw_User>().Select(u => u.PersonID).Contains(x.PersonID)).Select(x => x.PersonID);
 					} else {
-						return Context.GetTable<tw_Person>().Where(x => Context.GetTable<tw_User>().Select(u => u.PersonID).Contains(x.PersonID)).Select(x => x.PersonID);
+						return people.Where(x => Context.GetTable<tw_User>().Select(u => u.PersonID).Contains(x.PersonID)).Select(x => x.PersonID);
 					}
 				
 			}
